The voice-handling code in the audio helper repeats itself. Starting a voice is written out twice, once for "no voice yet" and once for "last voice has stopped", with the same three lines in each branch. The pause, resume and paused-query members each wrap a one-line state check in nested null checks, and fetching and playing a cue is spelled out again in the general sound path. Any change to how a cue is started has to be made in several places. The rules should read once, and behaviour must stay exactly as it is today, including which requests are dropped and which errors escape.

The class keeps one static `voiceCue` so that a spoken line cannot be cut off by the next request. `PlayVoice` decides whether a new voice may start. Today it does that with an `if (voiceCue == null)` branch and an `else if (voiceCue.IsStopped)` branch. Both branches do the same three things: fetch a cue from `soundBank` by name, call `Play` on it, and store it in `voiceCue`. They differ only in their comments. The comments are also split oddly. The note about dropped requests sits in the first branch and the note about a paused voice blocking sits in the second, although both describe the rule as a whole.

The real condition is simple: a new voice may start when there is no voice yet or when the last one has stopped. I want that condition to have one name, and I want `PlayVoice` to act on it once. A small private read-only property that returns `voiceCue == null || voiceCue.IsStopped` says exactly that. The `||` short-circuits, so `IsStopped` is read only when `voiceCue` is not null. That is the same order of evaluation the else-if gives today, so the property adds no new chance of a null dereference.

The second repeat is the fetch-and-play pair. It appears in both `PlayVoice` branches and again inside the `try` of `PlayCue(string, float)`. I plan a private `StartCue(SoundBank bank, string cueName)` that calls `GetCue`, calls `Play` and returns the cue. `PlayVoice` stores what it returns. `PlayCue` discards it, because that method never kept a reference in the first place. Passing the bank as a parameter is cheap and keeps the helper honest about what it depends on. It also leaves room for the music bank, although nothing here needs that yet.

I considered folding `GetMusicCue` into the same helper and decided against it. That method returns the cue unplayed and turns any exception into a null return. Its documentation tells callers to check for null. Playing the cue there or changing what it returns would alter a public contract, which is more than a tidy-up should do. It stays as it is.

I also considered giving `StartCue` its own try/catch so that every caller swallowed errors. That would change `PlayVoice`. Today an unknown voice name makes `soundBank.GetCue` throw out of `PlayVoice`, and `voiceCue` keeps its old value because the assignment never runs. With `voiceCue = StartCue(soundBank, cueName)` the assignment still happens only after `GetCue` and `Play` have both returned, so a throw leaves `voiceCue` untouched and still reaches the caller. `PlayCue` keeps its own bare `catch` around the helper call, so its documented behaviour of swallowing any exception and playing nothing also holds.

The pause side follows the same pattern. `PauseVoice` nests `if (voiceCue.IsPlaying)` inside `if (voiceCue != null)`, and `ResumeVoice` does the same with `IsPaused`. `IsVoicePaused` returns false early on null and otherwise returns `voiceCue.IsPaused`. Each of these is one conjunction with a guard. Writing them as `voiceCue != null && voiceCue.IsPlaying`, `voiceCue != null && voiceCue.IsPaused`, and a getter that returns `voiceCue != null && voiceCue.IsPaused` says the same thing with far less nesting. The `&&` short-circuit again ensures the cue is not touched when it is null. The summary "False when no voice has been played yet" on `IsVoicePaused` is still accurate.

Here is an example with nothing played yet. Under the present code, `PlayVoice("Intro")` takes the first branch, fetches "Intro", plays it and stores it. Under the new code the free-channel property is true because `voiceCue` is null, and `StartCue` fetches and plays "Intro", which is then stored. Both paths end with the same cue playing and held in `voiceCue`.

A second example: "Intro" is playing and the player pauses, so `PauseVoice` runs. Before, `voiceCue` is non-null and `IsPlaying` is true, so `Pause` is called. After, the single condition is true and `Pause` is called. A following `PlayVoice("Second")` is dropped in both versions. The old code finds `voiceCue` non-null and `IsStopped` false, so neither branch runs. The new property is false for the same reason. `IsVoicePaused` reports true in both versions.

A third case is the voice that ran to its end without anyone calling `Stop`. The old else-if handles it, and the comment above it explains why: such a cue can only be restarted through its play method. The new property treats a stopped cue as free, so a fresh cue is fetched and played, as before. That explanation no longer belongs to an else-if. I will rewrite the comment so it describes the single condition: a stopped voice counts as free just like a missing one, a request while the voice plays or is paused is dropped, not queued, and a paused voice blocks until it is resumed and finishes. All three points are already in today's comments, only scattered.

One thing I am deliberately not touching is the `volume` parameter of `PlayCue(string, float)`. It is accepted and never used. That is a real oddity, but applying it would change what callers hear, and this piece of work is about structure, not behaviour. The one-argument overload still forwards `1.0f`, and nothing about that changes.

Public names stay exactly as they are: `Initialize`, `PlayVoice`, `PauseVoice`, `ResumeVoice`, `IsVoicePaused`, `PlayCue` in both overloads, `GetMusicCue` and `Update`. Both new members are private, so other code that probably calls this static class compiles and behaves as before. I need no new using directive, because `Cue` and `SoundBank` already come from the XNA audio namespace the file imports.

I will place the free-channel property next to the `voiceCue` field it reads. That way anyone reading the field sees the rule that governs it. `StartCue` goes just above `Update`, after the public playback methods that use it, and carries a short comment saying it leaves exceptions to the caller. That comment matters because the two callers handle exceptions differently on purpose.

A test should pin down the behaviour that the restructuring could plausibly break. With no voice played, `IsVoicePaused` is false and `PauseVoice` and `ResumeVoice` do nothing. A `PlayVoice` issued while a voice plays or is paused leaves the original cue in place. A `PlayVoice` after the voice has stopped starts the new cue. A `PlayVoice` with an unknown name throws and leaves the previous `voiceCue` unchanged. A `PlayCue` with an unknown name returns quietly. XACT needs real content files, so these checks probably belong in a small manual or integration harness rather than a pure unit test, and that still has to be checked against how the project runs its tests.

The result is a class where the voice rule is stated once, starting a cue is written once, and the state checks are one line each. The same calls produce the same sounds, drops and exceptions as before.

@@ -12,6 +12,13 @@
         private static SoundBank soundBankMusic;
 
         private static Cue voiceCue = null;
+
+        // True when no voice has been started yet, or the last one has stopped,
+        // so a new voice may begin.
+        private static bool IsVoiceChannelFree
+        {
+            get { return voiceCue == null || voiceCue.IsStopped; }
+        }
 
         public static void Initialize()
         {
@@ -36,46 +43,30 @@
         // sound if it is currently being played.
         public static void PlayVoice(string cueName)
         {
-            // The else-if statement is included in case the cue was previously being played, but now
-            // it's currently stopped and was not stopped via the Stop() method.
-            // This means it can only be restarted with its play method.
-            if (voiceCue == null)
+            // A cue that stopped on its own (not via the Stop() method) can only be restarted
+            // with its play method, so a stopped voice counts as free just like a missing one.
+            // A request that arrives while the current voice is playing or paused is dropped,
+            // not queued. A paused voice is neither null nor stopped, so it blocks every new
+            // voice until it is resumed and finishes.
+            if (IsVoiceChannelFree)
             {
-                // A request that arrives while the current voice is playing or paused is dropped,
-                // not queued.
-                Cue cue = soundBank.GetCue(cueName);
-                cue.Play();
-                voiceCue = cue;
-            }
-            else if (voiceCue.IsStopped)
-            {
-                // A paused voice is neither null nor stopped, so it blocks every new voice until
-                // it is resumed and finishes.
-                Cue cue = soundBank.GetCue(cueName);
-                cue.Play();
-                voiceCue = cue;
+                voiceCue = StartCue(soundBank, cueName);
             }
         }
 
         public static void PauseVoice()
         {
-            if (voiceCue != null)
+            if (voiceCue != null && voiceCue.IsPlaying)
             {
-                if (voiceCue.IsPlaying)
-                {
-                    voiceCue.Pause();
-                }
+                voiceCue.Pause();
             }
         }
 
         public static void ResumeVoice()
         {
-            if (voiceCue != null)
+            if (voiceCue != null && voiceCue.IsPaused)
             {
-                if (voiceCue.IsPaused)
-                {
-                    voiceCue.Resume();
-                }
+                voiceCue.Resume();
             }
         }
 
@@ -84,12 +75,7 @@
         /// </summary>
         public static bool IsVoicePaused
         {
-            get
-            {
-                if (voiceCue == null) return false;
-
-                return voiceCue.IsPaused;
-            }
+            get { return voiceCue != null && voiceCue.IsPaused; }
         }
 
         /// <summary>
@@ -100,8 +86,7 @@
         {
             try
             {
-                Cue cue = soundBank.GetCue(cueName);
-                cue.Play();
+                StartCue(soundBank, cueName);
             }
             catch
             {
@@ -130,6 +115,15 @@
             }
         }
 
+        // Fetches a fresh cue from the given bank and starts it. Exceptions, such as one for an
+        // unknown cue name, are left to the caller.
+        private static Cue StartCue(SoundBank bank, string cueName)
+        {
+            Cue cue = bank.GetCue(cueName);
+            cue.Play();
+            return cue;
+        }
+
         /// <summary>
         /// Call every frame. The null check lets it run before Initialize.
         /// </summary>
